The guided decision-tree wizard only tells the technician "Step N". Once a few questions have been answered, there is no way to see which questions were asked or which answers led to the current step, short of pressing Back repeatedly. That makes it hard to double-check a branch, hand over a half-finished diagnosis or write up what was done.

The wizard should show a running trail of the steps already passed, each with the answer chosen there, oldest first. Back should drop the last entry, and Restart or a new selection should clear the trail.

Today the wizard's memory of the walk is `_treeHistory`, a `Stack<string>` of node ids. `GoToNode` pushes `_treeCurrent` before showing the next node, and `TreeBack` pops an id and shows it. `ShowTreeNode` turns the depth into the breadcrumb "Step " + (count + 1). That is enough to navigate, but the only thing the user ever sees of the history is a number. The question that was on screen and the label of the answer that was picked are thrown away as soon as the next node is shown.

The answer label exists only at one moment: inside the loop in `ShowTreeNode`, where each `TreeAnswer` gets a `RelayCommand` capturing `next`. The lambda calls `GoToNode(next)` and never passes the label, so `GoToNode` cannot record it. The step title is the same kind of thing. While a node is showing, its title lives in `TreeStepTitle`, including the generic "(automated diagnostic step)" or "(step)" fallbacks. It is overwritten when the next node is shown, and nothing can reconstruct it from an id except a second lookup plus the same fallback logic.

My plan is to make each history entry carry what the trail needs. I'll replace the string stack with a stack of a small private `record struct TreeVisit(string NodeId, string Title, string Answer)`. `GoToNode` gains an `answer` parameter, and the answer lambda passes `label` alongside `next`. When `GoToNode` pushes, it stores `_treeCurrent`, the current `TreeStepTitle` and the answer label. `TreeBack` pops and shows `.NodeId`. `CanTreeGoBack`, the breadcrumb and `TreeRestart` only use `Count` and `Clear()`, so they work unchanged with the new element type.

I considered keeping the string stack and adding a second, parallel stack of "title → answer" strings. That means every push, pop and clear has to touch two collections in lockstep, and one missed site leaves the trail out of step with the real history. It would also double the places that can go wrong when someone later adds a jump-to-step feature. A single stack of records keeps the trail exactly as deep as the navigation history, because they are the same object.

I also rejected building the trail by looking ids up in `_treeNodes` when rendering. The title on screen is not simply `node.Title`: untitled nodes get a generic label that depends on `node.Type`. Re-deriving it would duplicate that rule. Capturing `TreeStepTitle` at the moment of the push records exactly what the user read when they answered.

For display I'll add two observable properties next to `TreeBreadcrumb`: a `TreePath` string and a `HasTreePath` flag, following the file's existing pattern of `DetailEcus`/`HasEcus` and `DetailLinked`/`HasLinked`. The view can then bind the text and hide the block when it is empty. `ShowTreeNode` is, alongside `ClearTree`, one of the two places that already refresh everything history-dependent (the breadcrumb and the Back command's CanExecute), so it is also where I recompute the trail. That covers forward navigation, Back and Restart without touching each of them.

The trail is built by a small helper, `BuildTreePath`. A `Stack<T>` enumerates and `ToArray()`s newest-first, so I reverse the array to number the entries from the first question. Each entry becomes one line, "n. title  →  answer", and the lines are joined with `Environment.NewLine`. An empty history yields "", which drives `HasTreePath` to false. The helper uses only `Array.Reverse`, `List<string>` and `string.Join`, all covered by the existing `System` and `System.Collections.Generic` usings, so no new import is needed.

`ClearTree` resets every other tree field, and it has to reset the new ones too. It runs on every new selection via `ApplyTree` and on cleared selections via `ClearDetail`, but it never calls `ShowTreeNode`. If it left `TreePath` alone, a trail from the previous dossier could linger when the new dossier has no tree, or when its tree fails to load and only "Decision tree not available" is shown. Extending the existing chained assignment to include `TreePath = ""` and adding `HasTreePath = false` keeps it in the same style.

There are some edge cases. An answer that loops back to the current node adds no history today, because `nodeId != _treeCurrent` guards the push, and that stays as it is. Such a self-loop therefore adds nothing to the trail either, which matches the unchanged step number. An answer pointing at an unknown id still pushes the current step, then shows "End of procedure." In that case the trail correctly ends with the answer that led off the tree. Leaf nodes have no answers, so they never appear as trail entries, only as the current step. If a label is empty or whitespace, I print "(no label)" rather than a dangling arrow.

`TreeRestart` clears the history and then calls `ShowTreeNode(_treeEntry)`, so the trail is rebuilt as empty. When no tree is loaded, `_treeEntry` is empty and nothing is shown, but the trail was already emptied by `ClearTree` in that state. The comment on `TreeBack` about popping before showing stays true, and I'll extend it to note that Back also drops the last answer from the trail.

Here is a concrete example. Suppose the entry node A is titled "Is the fuse intact?" with answers Yes→B and No→C. Today, choosing Yes shows B with the breadcrumb "Step 2", and nothing says what was answered. With the change, the breadcrumb is still "Step 2", and `TreePath` reads "1. Is the fuse intact?  →  Yes" with `HasTreePath` true. If B is an untitled "otx" node whose answer "Below 11 V" leads to D, the trail after that becomes two lines. The second is "2. (automated diagnostic step)  →  Below 11 V", and the breadcrumb reads "Step 3". Pressing Back pops that visit, shows B again at "Step 2", and the trail returns to its single first line.

Several comments have to change. The summary on the history field mentions only ids, depth and TreeBack, so it is rewritten to say that each entry also carries the shown title and the chosen answer and feeds the trail. The comment above the answer loop says each command captures its target id, and it now captures the label as well. The `GoToNode` comment stays accurate about when a push happens, so I only add a line saying what the pushed visit records.

A test should pin down the trail's order and its contents across forward, back and restart. After two answers it should hold two lines, oldest first, with the titles exactly as displayed, including a generic fallback title. After Back it should hold one line. After Restart it should be empty with `HasTreePath` false. Selecting a different dossier, especially one without a tree file, should leave it empty. A self-loop answer should leave both the trail and the step number unchanged.

Nothing outside the wizard is affected. `MainWindowViewModel` only constructs the view model with its parameterless constructor and matches on its type. The public surface just gains two bindable properties, and `GoToNode` and the history stack are private. The filter, the detail loading and the status texts do not change.

@@ -68,6 +68,9 @@
     [ObservableProperty] private string _treeStepTitle = "";
     [ObservableProperty] private string _treeStepMeta = "";
     [ObservableProperty] private string _treeBreadcrumb = "";
+    // Earlier steps with the answer chosen at each, oldest first, one per line; empty at step 1.
+    [ObservableProperty] private string _treePath = "";
+    [ObservableProperty] private bool _hasTreePath;
     public ObservableCollection<TreeAnswer> TreeAnswers { get; } = new();
 
     /// <summary>
@@ -76,10 +79,11 @@
     /// </summary>
     private Dictionary<string, GuidedTreeNode> _treeNodes = new();
     /// <summary>
-    /// Holds the ids of earlier steps; its depth gives the breadcrumb's step number and enables
-    /// TreeBack.
-    /// </summary>
-    private readonly Stack<string> _treeHistory = new();
+    /// Holds the earlier steps, each with the title that was shown and the answer chosen there; its
+    /// depth gives the breadcrumb's step number, enables TreeBack and feeds the answer trail.
+    /// </summary>
+    private readonly Stack<TreeVisit> _treeHistory = new();
+    private readonly record struct TreeVisit(string NodeId, string Title, string Answer);
     private string _treeCurrent = "";
     private string _treeEntry = "";
 
@@ -218,7 +222,8 @@
     private void ClearTree()
     {
         HasTree = false;
-        TreeStepTitle = TreeStepMeta = TreeBreadcrumb = "";
+        TreeStepTitle = TreeStepMeta = TreeBreadcrumb = TreePath = "";
+        HasTreePath = false;
         TreeAnswers.Clear();
         _treeNodes = new Dictionary<string, GuidedTreeNode>();
         _treeHistory.Clear();
@@ -354,9 +359,9 @@
     private void TreeBack()
     {
         if (_treeHistory.Count == 0) return;
-        // Pops before showing, and ShowTreeNode never pushes, so going back shortens the history
-        // and lowers the step number by one.
-        ShowTreeNode(_treeHistory.Pop());
+        // Pops before showing, and ShowTreeNode never pushes, so going back shortens the history,
+        // lowers the step number by one and drops the last answer from the trail.
+        ShowTreeNode(_treeHistory.Pop().NodeId);
     }
 
     [RelayCommand]
@@ -368,12 +373,30 @@
         if (_treeEntry.Length > 0) ShowTreeNode(_treeEntry);
     }
 
-    private void GoToNode(string nodeId)
+    private void GoToNode(string nodeId, string answer)
     {
         // The current step is pushed only if one is showing and the answer leads elsewhere; an
         // answer looping to the same node adds no history.
-        if (_treeCurrent.Length > 0 && nodeId != _treeCurrent) _treeHistory.Push(_treeCurrent);
+        // The pushed visit records the title as displayed and the chosen answer for the trail.
+        if (_treeCurrent.Length > 0 && nodeId != _treeCurrent)
+            _treeHistory.Push(new TreeVisit(_treeCurrent, TreeStepTitle, answer));
         ShowTreeNode(nodeId);
+    }
+
+    private string BuildTreePath()
+    {
+        if (_treeHistory.Count == 0) return "";
+        // A stack yields its newest entry first, so reverse it to number from the first question.
+        var visits = _treeHistory.ToArray();
+        Array.Reverse(visits);
+        var lines = new List<string>(visits.Length);
+        for (int i = 0; i < visits.Length; i++)
+        {
+            var v = visits[i];
+            var answer = string.IsNullOrWhiteSpace(v.Answer) ? "(no label)" : v.Answer;
+            lines.Add($"{i + 1}. {v.Title}  →  {answer}");
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     private void ShowTreeNode(string id)
@@ -382,6 +405,9 @@
         TreeBackCommand.NotifyCanExecuteChanged();
         // Step number is history depth plus one, so after two answers it reads "Step 3".
         TreeBreadcrumb = "Step " + (_treeHistory.Count + 1);
+        // The trail is rebuilt from the history on every step, so forward, back and restart agree.
+        TreePath = BuildTreePath();
+        HasTreePath = TreePath.Length > 0;
         TreeAnswers.Clear();
 
         if (!_treeNodes.TryGetValue(id, out var node))
@@ -403,14 +429,14 @@
             TreeStepMeta += "  —  end of this branch.";
             return;
         }
-        // Each answer gets its own command capturing its target id, which calls GoToNode when
-        // chosen.
+        // Each answer gets its own command capturing its target id and label, which calls GoToNode
+        // when chosen so the label can be recorded in the trail.
         foreach (var (label, next) in node.Answers)
         {
             TreeAnswers.Add(new TreeAnswer
             {
                 Label = label,
-                SelectCommand = new RelayCommand(() => GoToNode(next))
+                SelectCommand = new RelayCommand(() => GoToNode(next, label))
             });
         }
     }
